The app test harness only lets a test observe the first text the controller delivers. Any later dictation in the same session is silently dropped, so a test cannot check that a second or third dictation also produces text, or compare texts across dictations. When a wait for text runs out, the failure says only "timed out", with no hint of how far things got. The harness should record every delivered text in order, let a test wait for a given number of them, and make such timeouts say what was awaited and how much had arrived.

Today the harness turns the controller's TextReady event into a single TaskCompletionSource named Text. The handler calls Text.TrySetResult, which succeeds once and quietly does nothing on every later call. TextAsync awaits that same task, so after the first dictation it returns the first text again, and nothing in the harness remembers what came after. The harness already keeps every state in States and every notice in Notices, each under a lock, so texts are the odd one out.

That matters because the controller is long-lived. A test that presses the hotkey, speaks, releases, and then does it all again has no way to learn whether the second round produced text or what it was. If the first dictation yields "one two three" and the second yields "two three", TextAsync returns "one two three" both times, and the second result is lost.

I want to keep Text and TextAsync exactly as they are, because existing tests read app.Text.Task.IsCompleted to assert that nothing was transcribed. So the handler gains a second job rather than a different one: it appends the text to a new Texts list under a lock, just as States and Notices are filled, and still completes Text. I rather not replace the TaskCompletionSource with a queue of completion sources; that would change what Text means for present callers, and a list matches the pattern the harness already follows.

For waiting, the harness already has Until, which polls a condition every 50 ms until a deadline. A new TextsAsync(count, seconds) builds on it: it waits until at least count texts have arrived and returns a snapshot array, taken under the lock, so the caller holds a stable copy while the event keeps firing on another thread. A count of zero or less is a mistake in the test, so it asserts that count is positive instead of returning an empty list at once. A LastText property gives the latest text or null when none has come, which is handy for quick checks after Until.

The other gap is the failure message. Until asserts with the fixed text "timed out", which tells nothing about which wait failed. I add an optional third parameter, a function that describes what is awaited, called only at the moment of failure so it reads the current count. With no description the message stays "timed out" exactly, so the existing call in the licence tests, which passes only a condition, compiles and behaves as before. TextsAsync passes a description like "1 of 2 texts", so a timeout reads "timed out waiting for 1 of 2 texts".

Concretely: under the present lines, two dictations producing "one two three" and then "two three" leave Text holding "one two three" and nothing else. Under the new lines Text still holds "one two three", Texts holds both in arrival order, TextsAsync(2) returns both, and LastText is "two three". If only one dictation succeeds, TextsAsync(2) fails after the deadline with "timed out waiting for 1 of 2 texts" instead of a bare "timed out".

The lambdas that read Texts take the lock and return from inside it; since the lock body always returns, every path of the lambda returns a value, and the describing function does the same. Reading the count and building the message under the same lock keeps both consistent with what the handler writes.

A test should pin down that after two dictations TextsAsync(2) yields two entries, both containing Spoken, that Text still completed with the first, and that a wait for more texts than will come fails with the count in its message. The first dictation's entry being first in the list is also worth asserting, since order is part of what the list promises.

@@ -16,7 +16,10 @@
 
     public readonly List<string> States = new();
     public readonly List<string> Notices = new();
+    /// <summary>The first text the controller delivers; later ones leave it as it is.</summary>
     public readonly TaskCompletionSource<string> Text = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>Every text the controller delivers, in the order it arrives.</summary>
+    public readonly List<string> Texts = new();
 
     public AppHarness(Func<AppConfig, AppConfig>? configure = null, bool licensed = true)
     {
@@ -34,7 +37,11 @@
         Controller = new AppController(Config);
         Controller.StateChanged += state => { lock (States) States.Add(state); };
         Controller.Notice += message => { lock (Notices) Notices.Add(message); };
-        Controller.TextReady += text => Text.TrySetResult(text);
+        Controller.TextReady += text =>
+        {
+            lock (Texts) Texts.Add(text);
+            Text.TrySetResult(text);
+        };
     }
 
     public string Devices { get; }
@@ -69,12 +76,29 @@
 
     public async Task<string> TextAsync() => await Text.Task.WaitAsync(TimeSpan.FromSeconds(30));
 
-    public static async Task Until(Func<bool> condition, int seconds = 30)
+    /// <summary>Waits until at least <paramref name="count"/> texts have arrived and returns all of them in order.</summary>
+    public async Task<IReadOnlyList<string>> TextsAsync(int count, int seconds = 30)
+    {
+        Assert.True(count > 0, "count must be positive");
+        await Until(() => { lock (Texts) return Texts.Count >= count; }, seconds,
+            () => { lock (Texts) return $"{Texts.Count} of {count} texts"; });
+        lock (Texts) return Texts.ToArray();
+    }
+
+    /// <summary>The most recent text, or null while none has arrived.</summary>
+    public string? LastText
+    {
+        get { lock (Texts) return Texts.Count == 0 ? null : Texts[^1]; }
+    }
+
+    /// <summary>Polls until the condition holds; on timeout the message names what was awaited, if described.</summary>
+    public static async Task Until(Func<bool> condition, int seconds = 30, Func<string>? waitingFor = null)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < deadline, "timed out");
+            if (DateTime.UtcNow >= deadline)
+                Assert.Fail(waitingFor is null ? "timed out" : $"timed out waiting for {waitingFor()}");
             await Task.Delay(50);
         }
     }
